When a log file passes its size limit it is set aside under a name built from the date and a 12-hour time. Two rotations twelve hours apart, or within the same minute, get the same name. The rename then fails and the entry being written is silently lost, as is every later one until the minute changes.

Rotation must never cost an entry, in either the plain or the error log. Set-aside files should carry the 24-hour time and get a distinguishing number when the name is taken. If renaming still fails, the entry should go into the current file.

Both Main overloads set an oversized file aside with a File.Move whose target replaces ".txt" with the date, the time formatted as "hh-mm", and ".txt" again. In .NET "hh" is the 12-hour clock, and nothing in the pattern says whether it is morning or afternoon. So the name is not unique within a day, and File.Move throws an IOException when its target already exists.

The throw matters because of the order of the steps. The rename comes before the append, and any exception while logging is swallowed, so a failed rename takes the entry with it. The oversized file also stays in place, so the next call meets the same size check and the same occupied name. Entries keep vanishing until the clock reaches a minute whose name is free, and no caller finds out.

Take the plain log rotating at 02:15 on 5 March 2024. It becomes integrationlog_audit_2024-03-05_02-15.txt. If it fills again and rotates at 14:15, the present expression produces exactly the same name, the move throws, and the message is gone. With "HH-mm" the second file becomes integrationlog_audit_2024-03-05_14-15.txt and the message is written to a fresh log.

The 24-hour clock alone is not enough, because two rotations can also fall in one minute. The limit works out at 2,752,512 bytes, and callers log whole response contents, so one large response could fill a fresh file by itself. If that happens at 14:15, just after a rotation, the next entry wants the 14-15 name again. I therefore check whether the target exists and try _2, _3 and so on until one is free, which here gives integrationlog_audit_2024-03-05_14-15_2.txt. Adding seconds would only narrow the window, and overwriting the earlier file would trade one lost entry for a whole lost log. The usual name keeps its shape, and the number appears only when it is needed.

A rename can still fail for other reasons: another program may hold the file open, or a second writer may take the chosen name between my check and the move. Rotation is housekeeping and should not decide whether an entry survives, so the move gets its own catch. After a failure the log is still at its usual path, and the method goes on to append there. The cost is that the file grows past the limit for a while, but the next call sees it is too large and tries again. If another writer has already moved the file, the existing check creates a new one.

The two rotation statements differ only in the path they use, so I put the naming and the move into one private method that takes the path, and leave each size check where it is. Fixing the expression twice would mean two copies of the loop and the catch. The method reads the clock once; today the date comes from DateTime.Today and the time from DateTime.Now, so a rotation at midnight can pair the old date with the new time. It also strips only the final extension, whereas Replace would alter any ".txt" occurring earlier in the path.

What someone browsing the folder will notice is the hour: afternoon files now say 14 rather than 02, and those from just after midnight say 00 rather than 12. Files set aside earlier keep their names, and if one occupies a name a new rotation wants, the number resolves it. The header comment says a swallowed exception always loses the entry, which is no longer true for a failed rename, so it needs correcting, as does the comment describing the suffix.

A test should put an oversized log in place, occupy the name for the current minute, call Main, and check that the message lands in a fresh file, the occupied file is untouched and a _2 file exists. It should allow for the minute turning over midway. A second case should hold the log open with sharing that permits writing but not renaming, and check that the message is appended to it. Both cases should run for the message overload and the exception overload.

@@ -3,7 +3,8 @@
  * application, and opens either file in Notepad. Both Main overloads follow the same steps. They
  * create the folder if needed, rename the current file aside once it passes a size limit, create
  * an empty file if none exists, and then append the entry followed by a separator and a timestamp.
- * Any exception while logging is swallowed, so callers never see a failure and the entry is lost.
+ * A file that cannot be renamed stays in use, and the entry is appended to it. Any other exception
+ * while logging is swallowed, so callers never see a failure and the entry is lost.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +45,9 @@
                     // bytes; only a file larger than that is renamed aside.
                     if ((file.Length > 1024 * 1024 * 525 / 200)) // 2.5Mo
                     {
-                        // The file is renamed with a suffix in the form _yyyy-MM-dd_hh-mm, where
-                        // hh is the 12-hour clock, and later writes go to a fresh file.
-                        File.Move(pathAudit, pathAudit.Replace(".txt", "_" + DateTime.Today.ToString("yyyy-MM-dd") + "_" + DateTime.Now.ToString("hh-mm") + ".txt"));
+                        // The file is renamed with a suffix in the form _yyyy-MM-dd_HH-mm, and
+                        // later writes go to a fresh file.
+                        ArquivarLog(pathAudit);
                     }
                 }
 
@@ -98,7 +99,7 @@
 
                     if ((file.Length > 1024 * 1024 * 525 / 200)) // 2.5Mo
                     {
-                        File.Move(pathAuditErr, pathAuditErr.Replace(".txt", "_" + DateTime.Today.ToString("yyyy-MM-dd") + "_" + DateTime.Now.ToString("hh-mm") + ".txt"));
+                        ArquivarLog(pathAuditErr);
                     }
                 }
                 if (!File.Exists(pathAuditErr))
@@ -137,6 +138,36 @@
         }
 
         /// <summary>
+        /// Renomeia o arquivo de log que passou do limite, sem repetir um nome já usado.
+        /// </summary>
+        /// <param name="caminho"></param>
+        private static void ArquivarLog(string caminho)
+        {
+            // A single clock reading keeps date and time consistent around midnight, and HH is the
+            // 24-hour clock, so morning and afternoon files get different names.
+            string prefixo = Path.ChangeExtension(caminho, null) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
+            string destino = prefixo + ".txt";
+
+            // A second rotation in the same minute gets _2, the next one _3, and so on.
+            int sequencia = 2;
+            while (File.Exists(destino))
+            {
+                destino = prefixo + "_" + sequencia + ".txt";
+                sequencia++;
+            }
+
+            try
+            {
+                File.Move(caminho, destino);
+            }
+            catch
+            {
+                // The rename must not cost the entry: the caller goes on with the current file,
+                // and the next entry tries the rename again.
+            }
+        }
+
+        /// <summary>
         /// Abrir o arquivo de LOG normal no Bloco de Notas.
         /// </summary>
         public static void ExibirLog()
